The registry checker only looks under HKEY_LOCAL_MACHINE in the view that matches the running process. On 64-bit Windows, a component registered by an installer of the other bitness is reported as missing even though it is installed. Callers need to be able to say which registry views to search, and in what order, and then to find out which view the key came from. The first view holding the key should supply the whole result. An exception in any searched view still fails the check. Checks created as they are today must keep searching only the process's own view.

The checker opens its subkey straight from Registry.LocalMachine. That static key uses the default registry view, so what it sees depends on the bitness of the process. On 64-bit Windows much of the SOFTWARE branch exists twice, once for 64-bit programs and once for 32-bit ones, and a plain OpenSubKey reaches only one of the two copies.

The result is a quiet wrong answer rather than an error. The header comment states that a missing key makes Check return true while Exist stays false. A key that sits in the other view therefore looks exactly like a component that was never installed, and a caller has nothing to tell the two apart. For a class whose whole job is detection, that is a real gap.

Take a 64-bit process and the path SOFTWARE\ExampleRuntime, where only the 32-bit view has the key, with a version value of 2.1. Today OpenSubKey returns null, the block that sets _exist is skipped, and on a first Check the version stays null. If the caller instead asks for Registry64 followed by Registry32, the first view gives null, the second gives the key, Exist becomes true, Version gives 2.1, and the new getter answers Registry32.

I could make every check fall back to the other view without being asked. I decide against it because it changes what existing checks mean. A caller that wants a 64-bit component specifically would start accepting a 32-bit registration as proof, which is as wrong as the miss it replaces. Only the caller knows which bitness counts, so the choice belongs in the constructor.

Another route is to tell callers to write the WOW6432Node segment into the path. That already works in some cases, but it puts a redirection detail into every path string, does not help a 32-bit process reach the 64-bit copy, and takes two checker objects to cover both copies. RegistryView exists in the registry library already in use and says the same thing directly.

So I add a constructor that takes one view plus any number of fallback views. Requiring the first one means an empty search cannot be expressed by simply leaving the views out; an empty search would report a missing key without having looked anywhere. The three-argument constructor stays and chains to the new one with RegistryView.Default, which is the view Registry.LocalMachine itself uses. A default check on a key present in the process's own view therefore opens the same key as before, and the new getter answers Default for it.

The search goes into a small private helper that walks the views in order, opens the local machine base key for each, and returns the first subkey that exists, or null when none does. Check then keeps its shape: one line obtains the key, and the existing null test decides what happens next. The reading of name and version needs no rework, which keeps the risk low for the part that already does its job.

The first view with the key wins outright. I do not go on to a later view because the first key lacks a version, since that could pair a name from one installation with a version from another. A key with neither value still counts as existing, as the comment above _exist already says. A caller who needs a version can see that it is null and decide for itself.

Exceptions deserve a deliberate choice too. If opening the preferred view throws, the helper lets the exception travel to the catch in Check, so the check fails and later views are not tried. Carrying on would let a lower-priority view hide the fact that the preferred one could not be read. It also means that a caller who lists two views can get a failure from the second after the first simply had no key, which is the honest answer.

Handle lifetime matters a little more now that several keys can be opened per call. The base key is closed at the end of each loop step, which is safe because a subkey has its own handle. The found subkey is disposed when Check leaves its try block; the present line leaves that to the garbage collector.

The view is recorded next to _exist, taken from the opened key's own View property, so it is set only after the values have been read. Until a Check finds the key it is null, in line with the stored name and version. The getters keep reporting what earlier calls stored, so if the key later vanishes, a repeated Check leaves the view where it was, just as _exist stays true. I leave that existing contract alone.

Tests should pin down four things: a key present only in the 32-bit view is missed with Registry64 alone and found when Registry32 is added; with the key in both views, the first listed view supplies the values; a key in neither view gives a successful Check, Exist false and a null view; and the three-argument constructor reports Default on success. These need a writable local machine hive on 64-bit Windows. On a 32-bit system both views lead to the same data, so the order makes no difference there.

@@ -4,6 +4,10 @@
  * exception stores its code and message and makes Check return false. The getters report only what
  * earlier Check calls stored, so Check must run first. A missing key is not an error: Check
  * returns true and Exist stays false.
+ *
+ * On 64-bit Windows the 32-bit and 64-bit registry views can hold different keys. A checker
+ * searches the view of the running process unless it is given a list of views; the first view
+ * that has the key then supplies the whole result, and View tells which one it was.
  */
 using KRLogModule;
 using Microsoft.Win32;
@@ -21,10 +25,29 @@
             /// for null.
             /// </summary>
             public KRKeyRegistryChecker(string registryPath, string nameKey, string versionKey)
+                : this(registryPath, nameKey, versionKey, RegistryView.Default)
+            {
+            }
+
+            /// <summary>
+            /// Searches registryView first and then each of fallbackViews in the given order. Pass
+            /// a single view to accept only a component registered for that bitness. nameKey and
+            /// versionKey may be null here as well.
+            /// </summary>
+            public KRKeyRegistryChecker(
+                string registryPath,
+                string nameKey,
+                string versionKey,
+                RegistryView registryView,
+                params RegistryView[] fallbackViews)
             {
                 _registryPath = registryPath;
                 _nameKey = nameKey;
                 _versionKey = versionKey;
+
+                _registryViews = new RegistryView[fallbackViews.Length + 1];
+                _registryViews[0] = registryView;
+                fallbackViews.CopyTo(_registryViews, 1);
             }
 
             public bool Check()
@@ -32,8 +55,8 @@
                 try
                 {
                     // The path is relative to HKEY_LOCAL_MACHINE and the key is opened read-only;
-                    // a null result means the subkey does not exist.
-                    RegistryKey? registryKey = Registry.LocalMachine.OpenSubKey(_registryPath);
+                    // a null result means the subkey does not exist in any of the searched views.
+                    using RegistryKey? registryKey = OpenFromViews();
                     if (registryKey is not null)
                     {
                         if (_nameKey is not null)
@@ -58,6 +81,7 @@
 
                         // Set once the key exists, even when neither value was found.
                         _exist = true;
+                        _view = registryKey.View;
                     }
                 }
                 catch (Exception ex)
@@ -99,9 +123,41 @@
                 return _version;
             }
 
+            /// <summary>
+            /// The registry view the key was found in, or null if no Check has found it.
+            /// RegistryView.Default stands for the view of the running process.
+            /// </summary>
+            public RegistryView? View()
+            {
+                return _view;
+            }
+
+            /// <summary>
+            /// Opens the subkey from the first view that has it, or returns null if none does. An
+            /// exception in one view ends the search, so an unreadable view is never passed over
+            /// in favour of a later one. The caller disposes the returned key.
+            /// </summary>
+            private RegistryKey? OpenFromViews()
+            {
+                foreach (RegistryView registryView in _registryViews)
+                {
+                    // The subkey has its own handle, so it stays usable after the base key closes.
+                    using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
+                    RegistryKey? registryKey = baseKey.OpenSubKey(_registryPath);
+                    if (registryKey is not null)
+                    {
+                        return registryKey;
+                    }
+                }
+
+                return null;
+            }
+
             private string _registryPath;
             private string _nameKey;
             private string _versionKey;
+            // In search order; always holds at least one view.
+            private readonly RegistryView[] _registryViews;
 
             /// <summary>
             /// Null until a Check reads the matching value.
@@ -110,6 +166,8 @@
             private string _version;
 
             private bool _exist = false;
+            // Null until a Check finds the key.
+            private RegistryView? _view = null;
             private int _errorCode;
             private string _errorMsg = string.Empty;
             private readonly KRLogger _logger = KRLog.Factory.CreateLogger<KRKeyRegistryChecker>();
